Looking up a courier connector does more work than it needs to and is harder to follow than it should be. When the lookup goes through the database, the connector that was built is put into the connector map twice, under the same key. The lookup for a single courier mixes searching the registered types, building the instance and storing it inside one nested loop. Please simplify this so that each step is done once and reads on its own. Callers must see no difference: same connector returned, same map contents, same null when nothing matches.

The overload of GetConnector that takes a courier already records what it builds: its return statement assigns the new instance to Connectors under courier.Connector and hands the same instance back. The overload that takes the database calls it for each courier and, on a non-null result, assigns that result to Connectors under courier.Connector again. The second assignment repeats the first with the same key and the same object. It does no harm, but a reader has to open both methods to find that out, and anyone who later changes how connectors are stored has two places to keep in step.

The courier overload has a different awkwardness. One foreach holds an if, and inside that a single statement reads the key, creates an instance by reflection, casts it, stores it and returns it. The comment above that statement covers two unrelated facts: how a type is matched, and what constructor the type must have. The not-found result sits at the bottom, after the loop, so the plain rule that an unknown name gives null is the last thing one reads.

I want the courier overload to be the only place that writes an entry, because it is the one that does the building, and the database overload always passes through it. Dropping the inner store and keeping the outer one would be wrong: code that calls the courier overload directly would then no longer find its connector in the map. So the database loop just returns what it gets, and the comment beside Clear says where the entry comes from, since that is no longer obvious from the loop itself.

For the courier overload I separate finding the type from creating the instance, and leave the method with three steps: find, return null if nothing was found, otherwise create and store. List already has Find, which returns the first element that satisfies a condition, or null for a reference type such as Type. That is exactly what the hand-written loop does, including the order: if two registered types share a simple name, the earlier one still wins. A dictionary of types keyed by name is the other obvious route, but AvailableConnectorTypes is a public list that other code may fill directly, and a second index would have to be kept in line with it.

Take a courier whose Connector is "TestCourierConnector", with a type of that name registered. Today the database path clears the map, the inner call writes the entry "TestCourierConnector", and the outer return writes the same instance over it. Afterwards the map has one entry, and it is the returned object. With the new lines the inner call writes the entry once and the loop returns the object, so the map again has that one entry. Now take a courier whose Connector is "Missing". Today the loop compares it with every registered name, finds none equal, and returns null with the map untouched. In the new form Find yields null, the early return gives null, and the map is equally untouched.

A few edges deserve care. The search takes the courier rather than its name, so courier.Connector is still read only while comparing against a registered type; with no types registered, the courier is not touched at all, as now. A courier with a null Connector matches no type and gets null before the map is indexed, so no null key can reach the dictionary. If the constructor is missing or fails, CreateInstance still throws before anything is stored, and the exception reaches the caller as it does today.

I also drop the class name in front of the static members on the lines I am touching, since inside the class it only adds length, and do the same in GetConnectors so that Connectors is read the same way throughout. The long courier type names keep their namespaces: shortening them would need a new using directive and might collide with another name, which is a separate question.

The tests already assert that an unmatched courier gives null and that the connector returned for the database is the same object as the one in GetConnectors, so those two guarantees are pinned. What I would add is a direct call with a matching courier, checking that the returned instance is also the one in the map, because that single store now carries both paths. A check that the map holds exactly one entry after a database lookup would guard the clearing as well.

@@ -32,16 +32,17 @@
             }
 
             // Clearing here means that after a successful call, GetConnectors holds only the
-            // connector this call returned.
-            CourierConnectorFactory.Connectors.Clear();
+            // connector this call returned. The courier overload stores it when it builds it.
+            Connectors.Clear();
             foreach (IxreVia.Database.Models.Couriers.Courier courier in couriers)
             {
                 // Parameters are loaded before the connector is built, because the connector
                 // receives this same courier instance.
                 courier.LoadRelations();
-                CourierConnector c = GetConnector(courier);
-                if (c != null) {
-                    return CourierConnectorFactory.Connectors[courier.Connector] = c;
+                CourierConnector connector = GetConnector(courier);
+                if (connector != null)
+                {
+                    return connector;
                 }
             }
 
@@ -50,21 +51,31 @@
 
         public static CourierConnector GetConnector(IxreVia.Database.Models.Couriers.Courier courier)
         {
-            foreach (Type connectorClass in CourierConnectorFactory.AvailableConnectorTypes)
+            Type connectorType = FindConnectorType(courier);
+            if (connectorType == null)
             {
-                if (connectorClass.Name == courier.Connector)
-                {
-                    // Matching is by class name only. The type needs a public constructor taking a
-                    // Courier, or CreateInstance throws.
-                    return CourierConnectorFactory.Connectors[courier.Connector] = (CourierConnector)Activator.CreateInstance(connectorClass, new object[] { courier });
-                }
+                return null;
             }
-            return null;
+
+            return Connectors[courier.Connector] = CreateConnector(connectorType, courier);
+        }
+
+        // Matching is by class name only. The first registered type with the name wins; null means
+        // that no registered type has it.
+        private static Type FindConnectorType(IxreVia.Database.Models.Couriers.Courier courier)
+        {
+            return AvailableConnectorTypes.Find(connectorType => connectorType.Name == courier.Connector);
+        }
+
+        // The type needs a public constructor taking a Courier, or CreateInstance throws.
+        private static CourierConnector CreateConnector(Type connectorType, IxreVia.Database.Models.Couriers.Courier courier)
+        {
+            return (CourierConnector)Activator.CreateInstance(connectorType, new object[] { courier });
         }
 
         public static Dictionary<string, CourierConnector> GetConnectors()
         {
-            return CourierConnectorFactory.Connectors;
+            return Connectors;
         }
     }
 }
